The loading screen picks each phrase with no memory of earlier picks, so a character can say the same line on several screens in a row while other lines go unseen. We want a character's random phrase to go through all of that character's different phrases before any comes back, and never to repeat back to back when there is another to choose. This must hold even though the dialogs are unloaded and loaded again between screens. A character with one phrase keeps showing it, and one with none still gives an empty string. Callers also need a way to start over.

GetRandomDialog fetches the person's list, draws an index with UnityEngine.Random.Range and returns the phrase at that index. Nothing about the draw is kept, so every call is independent of the one before. For a list of n different phrases the chance of hearing the previous one again is one in n, and with the short lists a loading screen tends to have, that is often enough to look like a fault.

The cause is missing state, not a bad draw, so the class has to remember what it has handed out. Where that memory lives matters more than it first seems. The loading screen loads the table, asks for a random phrase for its person and calls Unload, probably once per screen. Unload clears the dialogs dictionary and sets it to null. Anything stored beside the phrases in that dictionary would vanish just before it was needed, so the record has to be a separate static field that Unload leaves alone.

The record also cannot hold indexes or references to the lists. After a reload the lists are new objects, and an index only means the same phrase if the table has not been reordered. Keeping the phrase text under the person value avoids both problems. The PersonList value is a better key than the spelling found in the table, because that spelling differs between sources while the person a caller passes does not.

The simplest alternative is to remember only the last phrase and exclude it from the next draw. That stops immediate repeats, but with five phrases two of them could still alternate for a long time while the other three stay unseen. Going through the whole set in rounds costs little more and gives the variety the table was written for. Another option is to shuffle each list after loading and walk along it, but GetDialogList returns the dictionary's own list, so a shuffle would reorder what its callers receive, and the shuffled order would be lost at the next Unload anyway.

So I want a private helper, GetFreshPhrases, that takes the person and the full list and returns the phrases allowed for the next draw. It filters the list with FindAll, which builds a new list and leaves the stored one untouched. GetRandomDialog then draws from those candidates exactly as it draws from the full list today, and appends the result to the person's record. The record is created by the helper on first use, so the append always finds one.

The end of a round needs some care. When nothing fresh is left, every phrase in the list has been shown, so the record cannot be empty, and reading its last element is safe. If I only cleared the record there, the first draw of the new round could return the phrase that closed the old one. The helper therefore takes that last phrase out of the first draw. It is not put back into the cleared record, so it becomes available again from the second draw of the new round, by which time something else has been said in between.

Take Monty with the two phrases "Keep it floored." and "Shift late.". Under the present lines each call draws from index 0 or 1 with equal chance, so the second call repeats the first half the time. Under the new lines, if the first call returns "Keep it floored.", the second has only "Shift late." to choose from. On the third call nothing is fresh, the last phrase is "Shift late.", the record is cleared and the one candidate is "Keep it floored.". Two phrases simply alternate, which is the best that two phrases can do.

A person with the single phrase "Hey!" is the case that could go wrong. The first call finds it fresh and returns it. On the second call nothing is fresh, and leaving out the last phrase empties the candidates as well, so the helper falls back to the full list and "Hey!" comes back again. This fallback is also what guarantees that Range never gets an empty list. A person with no phrases never reaches the helper, because the Count check in GetRandomDialog stands in front of it, and the result remains an empty string with no record made.

Comparing by text has one side effect worth accepting knowingly. If a table holds the same phrase twice for one person, both copies count as shown once either is drawn. The doubled phrase is still likelier to come early in a round, but it no longer appears twice per round. Since the point is that a player does not reread the same words, that is the right reading. If the table changes between loads, old texts left in the record match nothing and do no harm, and they go when the round ends.

Because the record now outlives Unload, there has to be a deliberate way to drop it. I prefer a separate public method, ResetShownPhrases, to a parameter on Unload: the present call to Unload keeps its meaning, and starting over is a different decision from freeing the table. The comment on Unload should say plainly that the record stays, since a reader would otherwise expect it to clear everything. The description at the top of the class needs the same remark.

The signature of GetRandomDialog stays as it is, so the loading screen gets the new behaviour without being touched. The cost is a linear search of a short record for each phrase, done when a phrase is requested, which is negligible at this size.

Tests should start with ResetShownPhrases, because static state now carries over from one test to the next. They should pin that as many calls as there are different phrases return each of them once, that the next call differs from the one before it, and that both hold with Unload and a fresh load between calls. A single phrase should come back on every call, and an unmatched person should still give an empty string. None of this depends on which index the random source yields, so the checks can be exact.

@@ -3,7 +3,9 @@
  * a CSV text resource or an XML table asset, and callers get back a phrase list or a random phrase
  * for a comics person. Each loader returns early once the dictionary has entries, so the first
  * load stays until Unload clears it. Person keys are matched by prefix because the sources spell
- * them differently.
+ * them differently. A random phrase is drawn from those the person has not shown yet in the current
+ * round. The record of shown phrases outlives Unload, so a reload continues the same round until
+ * ResetShownPhrases forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public const string FILE_NAME = "LoadingScreenDialogsTable";
 
     private static Dictionary<string, List<string>> dialogs { get; set; }
+
+    // Phrases GetRandomDialog has handed out in the current round, oldest first. They are kept by
+    // person and by text, because Unload drops the phrase lists and the next load builds new ones.
+    private static readonly Dictionary<LevelData.Comics.PersonList, List<string>> shownPhrases =
+        new Dictionary<LevelData.Comics.PersonList, List<string>>();
 
     public static void LoadDialogFile()
     {
@@ -104,7 +111,9 @@
     }
 
     /// <summary>
-    /// Получим случайный диалог по имени перснонажа
+    /// Получим случайный диалог по имени перснонажа.
+    /// Фраза не повторится, пока не будут показаны все остальные фразы этого персонажа,
+    /// даже если между вызовами диалоги были выгружены и загружены снова
     /// </summary>
     /// <param name="person"></param>
     /// <returns></returns>
@@ -115,10 +124,13 @@
         var list = GetDialogList(person);
         if (list.Count > 0)
         {
-            // Integer Range excludes its upper bound, so the index always falls inside the list.
-            // An empty list leaves the phrase as an empty string.
-            int index = UnityEngine.Random.Range(0, list.Count);
-            phrase = list[index];
+            // There is always at least one candidate here, because the list is not empty.
+            var candidates = GetFreshPhrases(person, list);
+            // Integer Range excludes its upper bound, so the index always falls inside the
+            // candidates. An empty list leaves the phrase as an empty string.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            phrase = candidates[index];
+            shownPhrases[person].Add(phrase);
         }
 
         return phrase;
@@ -166,6 +178,38 @@
         return name;
     }
 
+    /// <summary>
+    /// Получим фразы, из которых можно выбирать следующую: ещё не показанные в текущем круге
+    /// </summary>
+    /// <param name="person"></param>
+    /// <param name="list">Все фразы персонажа, список не должен быть пустым</param>
+    /// <returns></returns>
+    private static List<string> GetFreshPhrases(LevelData.Comics.PersonList person, List<string> list)
+    {
+        List<string> shown;
+        if (!shownPhrases.TryGetValue(person, out shown))
+        {
+            shown = new List<string>();
+            shownPhrases.Add(person, shown);
+        }
+
+        var fresh = list.FindAll(phrase => !shown.Contains(phrase));
+        if (fresh.Count == 0)
+        {
+            // Every phrase has been shown, so a new round starts. The phrase that closed the old
+            // round is left out of the first draw, otherwise it could come twice in a row.
+            string last = shown[shown.Count - 1];
+            shown.Clear();
+            fresh = list.FindAll(phrase => phrase != last);
+        }
+
+        // With only one distinct phrase there is nothing else to offer, so it is repeated.
+        return fresh.Count > 0 ? fresh : list;
+    }
+
+    /// <summary>
+    /// Выгрузим диалоги. Память о показанных фразах сохраняется, её очищает ResetShownPhrases
+    /// </summary>
     public static void Unload()
     {
         if (dialogs != null)
@@ -174,4 +218,12 @@
             dialogs = null;
         }
     }
+
+    /// <summary>
+    /// Забудем показанные фразы всех персонажей, следующий выбор снова будет из полного списка
+    /// </summary>
+    public static void ResetShownPhrases()
+    {
+        shownPhrases.Clear();
+    }
 }
